The browser test points the process-wide BROWSER variable at a temporary shell script and never sets it back, so any later test that opens a web page runs that script. It also leaves its two temporary files behind. The test should restore the variable and clean up, even when it fails.

The web page test writes a small shell script, marks it executable and calls Environment.SetEnvironmentVariable("BROWSER", browser). It then asks the processor to open the address and polls the output file. Nothing ever resets BROWSER. Environment variables set this way belong to the whole process, and the test runner probably runs every test class in one process. So once this test has run, BROWSER keeps naming the script for the rest of the run. Any later test that opens a page, or the same test run again, inherits it. The script and the file it writes into also stay in the temp directory. If one of the asserts fails, the test leaves the same state behind, because nothing resets it on either path.

I read the previous value with Environment.GetEnvironmentVariable before overriding it. The Start call and the two asserts go into a try block, and a finally block puts the old value back. Setting a variable to null removes it, so one SetEnvironmentVariable call covers both cases: a machine where BROWSER was unset and one where it held a real browser. I could clear the variable unconditionally instead, but that would wrongly remove a value the developer had set. The finally block then deletes the script and the output file. Both exist in every case, because GetTempFileName created them, so File.Delete never meets a missing path. Deleting the script after it has run is harmless.

The checks stay exactly as they are: the poll for up to 10 seconds and the Equal on the trimmed address. Suppose BROWSER was unset before the test. Today it is left holding something like /tmp/tmpXXXX.tmp afterwards. With the change it is null again after the test, whether the asserts pass or throw. If BROWSER held /usr/bin/firefox, that value comes back. The comment at the top of the file describes what the browser test does, so I extend it to say that the test restores the variable and removes its temporary files.

@@ -2,7 +2,8 @@
  * Covers the file and help side of the program: the sitemap XML written by SitemapGenerator, gzip
  * compression by Archivator with its progress events, the About text and opening a web page. The
  * browser test puts a small shell script in place through the BROWSER variable and reads back the
- * address the script was given.
+ * address the script was given, and afterwards puts the variable back as it was and removes both
+ * temporary files.
  */
 using System;
 using System.Diagnostics;
@@ -113,14 +114,25 @@
             // GetTempFileName creates the file without execute permission, so chmod makes it
             // runnable before it is used as the browser.
             Process.Start("/bin/chmod", "+x " + browser).WaitForExit();
+            string previousBrowser = Environment.GetEnvironmentVariable("BROWSER");
             Environment.SetEnvironmentVariable("BROWSER", browser);
+            try
+            {
+                Proccessor.Instance.Start(Constants.Command.OpenWebPage, "http://www.example.com/SitemapGenerator");
 
-            Proccessor.Instance.Start(Constants.Command.OpenWebPage, "http://www.example.com/SitemapGenerator");
-
-            // The command does not wait for the browser, so the file is polled for up to 10
-            // seconds.
-            Assert.True(Until(() => File.ReadAllText(opened).Length > 0, 10));
-            Assert.Equal("http://www.example.com/SitemapGenerator", File.ReadAllText(opened).Trim());
+                // The command does not wait for the browser, so the file is polled for up to 10
+                // seconds.
+                Assert.True(Until(() => File.ReadAllText(opened).Length > 0, 10));
+                Assert.Equal("http://www.example.com/SitemapGenerator", File.ReadAllText(opened).Trim());
+            }
+            finally
+            {
+                // The variable is process wide, so later tests must not find the script in it;
+                // a null value removes the variable again when it was not set before.
+                Environment.SetEnvironmentVariable("BROWSER", previousBrowser);
+                File.Delete(browser);
+                File.Delete(opened);
+            }
         }
     }
 }
